Server detection gives up on an interface when the SUBSCRIBE is answered with anything other than 200 OK, such as 100 Trying or 202 Accepted, even though a NOTIFY may follow. It should keep waiting after any provisional or success answer. Failure answers should still end the wait at once.

The receive loop in ReceiveMessageAsync repeats only while the datagram starts with "SIP/2.0 200 OK". Any other text leaves the loop and goes to IsReceivedMessageValid, and the method's own summary says that a message that is not a NOTIFY gives an empty string. SIP allows more than one harmless answer to a SUBSCRIBE, though: a server may send a 1xx first, and older event servers commonly use 202 Accepted. Both mean that the request is being handled, so the NOTIFY with the URL can still be on its way when we stop listening.

Take a server that sends "SIP/2.0 202 Accepted" and then a NOTIFY. With the present condition the first datagram ends the loop, the result is an empty string and the NOTIFY is never read. With the new condition the 202 is skipped, the next receive picks up the NOTIFY, and that text is returned. "SIP/2.0 404 Not Found" behaves the same in both cases: it ends the loop and gives an empty string, which is right because no NOTIFY is to be expected after a refusal.

I could add a second literal for 202 beside the existing one, but that leaves out 100 Trying and depends on the reason phrase, which a server may word as it likes. Skipping everything that starts with "SIP/2.0 " is too wide, since a 4xx or 5xx would then cost a full wait for nothing. Testing the first digit of the status code draws the line where SIP draws it. A small predicate with a descriptive name keeps the loop condition readable, and the summary and the comment above the loop have to stop speaking of 200 OK alone.

There is one cost. A server that answers 202 and never sends a NOTIFY now holds the interface until the receive timeout, just as a 200 OK without a NOTIFY already does, and each skipped datagram starts a fresh timeout. The service is registered through its parameterless constructor, which this leaves alone. A test should pin down 100, 200 and 202 followed by a NOTIFY, a 404 that ends the wait immediately, and a NOTIFY that arrives with no response before it.

@@ -173,7 +173,16 @@
         }
 
         /// <summary>
-        /// Skips datagrams starting with SIP/2.0 200 OK, the answer to the SUBSCRIBE, and returns
+        /// True for a SIP status line with a 1xx or 2xx code, such as 100 Trying, 200 OK or
+        /// 202 Accepted. After these a NOTIFY can still follow, while any other status code means
+        /// that the SUBSCRIBE was not accepted.
+        /// </summary>
+        private bool IsProvisionalOrSuccessResponse(string receivedMessage) =>
+            receivedMessage.StartsWith("SIP/2.0 1", StringComparison.Ordinal) ||
+            receivedMessage.StartsWith("SIP/2.0 2", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Skips datagrams holding a provisional or success response to the SUBSCRIBE, and returns
         /// the first other message only if it starts with NOTIFY. Returns an empty string on a
         /// zero-length datagram, on a message that is not a NOTIFY, or on any exception. That
         /// includes the cancellation raised when no datagram arrives within the receive timeout.
@@ -187,7 +196,8 @@
                 int countReceived;
                 string receivedMessage;
 
-                // 200 OK can be received and needs to be handled, wait for 200 OK with timeout
+                // 1xx and 2xx responses can be received before the NOTIFY, skip them and wait on
+                // with a new timeout
                 do
                 {
                     // The socket's ReceiveTimeout holds for blocking receives only, so it is applied here.
@@ -201,7 +211,7 @@
 
                     _logger.Trace(receivedMessage);
                 }
-                while (receivedMessage.StartsWith("SIP/2.0 200 OK"));
+                while (IsProvisionalOrSuccessResponse(receivedMessage));
 
                 if (!IsReceivedMessageValid(receivedMessage))
                 {
